A character record stores spent counters next to their maximums: hit points, hit dice, spell slots, feature uses. It offers no way to bring them back up, so any code that rests a character has to walk every nested list itself and can easily miss one.

Let a detailed character record restore all of these in one request, and separately restore only the features that share a given reset label, ignoring case. Values above their maximum must not drop, and dead characters stay untouched. Sub-systems are restored only when asked for. Callers should learn whether anything changed. The saved format must stay the same.

The record is good at describing a character's limited resources and does nothing with them. DS_HitStatData keeps HitPointsLeft beside HitPointsMax, and DS_SubSystemData has the same pair. Hit dice, spell slots and feature uses follow the same idea, each with a current number and a ceiling. These classes hold only fields, so the step from spent back to full has to be written out by whoever needs it.

That step is awkward from the outside because the counters sit at different depths. Hit dice belong to each entry in a list under the personal details, slots to each level inside each magic entry, and class features are a list of lists. A caller who forgets the second magic list or the nested class features gets no error, only a character who rested and is still missing a slot. The knowledge of where every counter lives belongs with the record.

I therefore give each small class responsibility for its own counters and let DS_CharacterDetailData do the walking. The alternative is one long method on the detail record that reaches into every field. That would work, but it would spread the meaning of DS_MagicSlotData and DS_EnhancementData into a class that only holds lists of them. With a method on each, a caller dealing with one class or one magic entry can also restore just that.

All the pairs share one rule, so I write it once as a private static helper on the enclosing class, which the nested classes can call directly. It raises the current number to the maximum only when the current number is lower, and reports whether it did. The rule matters for values above the ceiling: with HitPointsLeft at 31 and HitPointsMax at 24, a plain assignment would cost the character 7 points, while the helper leaves 31 alone. The same comparison makes a counter whose maximum is 0 harmless, since 0 is not below 0.

An ordinary example is a character with HitPointsLeft 5, HitPointsMax 24 and DeathSaveFailure 2. Today those values stay as they are until some outside code sets each one. With the new method on the detail record, one call gives 24 hit points and 0 failures and returns true. A second call straight afterwards, with everything else full too, finds nothing to raise and returns false.

Death saves need their own treatment because they are tallies with no maximum. Once hit points are restored, a leftover count of failures would carry into the next emergency, so DS_HitStatData sets both tallies to zero in the same step and counts that as a change when either was nonzero. I leave the unconscious and stable flags alone. A character may be unconscious for a reason unrelated to hit points, and the record cannot tell which, so that decision stays with the caller.

IsDead is different. Filling up a dead character's hit points would produce a record that contradicts itself, and resting is not how a character comes back. Both public methods on the detail record return false at once in that case and change nothing. Code that revives someone can clear the flag first and then call.

Features carry a complication the other counters lack: UsesReset says in free text when the uses return. A full restore ignores the text and refills everything, but a shorter rest should refill only some features. I do not want to fix a list of known labels in the data class, because the field is an open string and users may have typed their own. The caller passes the label instead, and entries whose text equals it, ignoring case, are refilled.

Take a feature with UsesMax 3, UsesLeft 1 and UsesReset "Short Rest". Asking for "short rest" raises it to 3 and returns true. Asking for "Long Rest" leaves it at 1 and, if nothing else matches, returns false. Passing null or an empty string means no filter, which is what the full restore relies on. The comparison is made on the argument, so an entry whose UsesReset is null simply fails to match and cannot throw. I do not trim spaces, so "Short Rest " with a trailing blank counts as a different label.

Sub-systems are the one group I make optional. An entry there has its own armour class and hit points, and it could well be something that needs repair more than sleep. Restoring it silently along with the character would surprise people, so the parameter defaults to false. Charges on stored items stay out completely, because the record has no maximum to raise them to.

Two null cases deserve care. The list of classes has no initializer, so a record built in code can reach the method with ClassStats null, and the method skips hit dice then. SpellsForLevel can also be null in practice: the character sheet code tests for exactly that before using it. DS_MagicData makes the same test and still restores its global pool when the per-level list is absent.

One reading of the fields should be confirmed. I take SpellSlots and GlobalSpellSlots to be the slots still available, since each is paired with a maximum just as the hit point fields are. If the casting code counted used slots upwards instead, raising them would do the opposite of what is wanted. The names make that unlikely, but whoever wires this to a button should look at how a cast changes the number.

Compatibility is simple. Only methods are introduced, no field is touched, and Unity's serializer writes fields, so existing saves read and write as before. The monster data also uses DS_SubSystemData, and it merely gains a method it may ignore. The boolean result exists so that a caller can skip a save or a screen refresh when nothing moved. I combine results with the non-short-circuiting operator, because a conditional one would stop restoring after the first change.

Tests should pin down a record with every kind of counter partly spent, including one in the additional magic list and one in a nested class feature, and expect all of them full with a result of true. Others should cover a value above its maximum, a dead character, a freshly constructed record, a null SpellsForLevel, a label in different case, and sub-systems with and without the option. A repeated call returning false is worth its own check, since that is where an always-true result would show up.

@@ -178,6 +178,70 @@
 			/// </summary>
 			[TextArea(minLines: 1, maxLines: 10)]
 			public    string ShapeActionScript;
+
+
+			/// <summary>
+			/// Raises hit points, hit dice, spell slots and feature uses to their maximums and
+			/// clears the death saves. Values above their maximum are kept, and a dead character is
+			/// left untouched. Status flags are not changed, nor are item charges, which have no
+			/// maximum here. Returns true when at least one value changed.
+			/// </summary>
+			public    bool RestoreResources(bool _IncludeSubSystems = false)
+			{
+				if (IsDead) return false;
+
+				var _bChanged = HitStats.Restore();
+
+				// ClassStats has no initializer, so it is null on a record built in code.
+				if (PersonalDetails.ClassStats != null)
+				{
+					foreach (DS_ClassesData _Class in PersonalDetails.ClassStats)
+						_bChanged |= _Class.RestoreHitDice();
+				}
+
+				foreach (DS_MagicData _Magic in MagicData)
+					_bChanged |= _Magic.RestoreSlots();
+				foreach (DS_MagicData _Magic in MagicAdditionalData)
+					_bChanged |= _Magic.RestoreSlots();
+
+				_bChanged |= RestoreFeatureUses();
+
+				if (_IncludeSubSystems)
+				{
+					foreach (DS_SubSystemData _SubSystem in SubSystems)
+						_bChanged |= _SubSystem.RestoreHitPoints();
+				}
+
+				return _bChanged;
+			}
+
+
+			/// <summary>
+			/// Restores the uses of traits, feats and class features whose UsesReset text equals
+			/// _UsesReset, ignoring case; null or empty restores all of them. A dead character is
+			/// left untouched. Returns true when at least one value changed.
+			/// </summary>
+			public    bool RestoreFeatureUses(string _UsesReset = null)
+			{
+				if (IsDead) return false;
+
+				var _bChanged = RestoreUses(RaceTraitData, _UsesReset);
+				_bChanged |= RestoreUses(SubRaceTraitData, _UsesReset);
+				_bChanged |= RestoreUses(AdditionalFeatsAndTraitData, _UsesReset);
+				foreach (DS_ClassEnhancementData _ClassFeature in ClassFeatures)
+					_bChanged |= RestoreUses(_ClassFeature.ClassFeatureData, _UsesReset);
+
+				return _bChanged;
+			}
+
+
+			private static bool RestoreUses(List<DS_EnhancementData> _Enhancements, string _UsesReset)
+			{
+				var _bChanged = false;
+				foreach (DS_EnhancementData _Enhancement in _Enhancements)
+					_bChanged |= _Enhancement.RestoreUses(_UsesReset);
+				return _bChanged;
+			}
 		}	// DS_CharacterDetailData
 
 
@@ -344,6 +408,14 @@
 			/// Stored as plain text; new entries start at "d6".
 			/// </summary>
 			public    string HitDice = "d6";
+
+			/// <summary>
+			/// Raises HitDiceLeft to HitDiceMax; returns true when it changed.
+			/// </summary>
+			public    bool RestoreHitDice()
+			{
+				return RaiseToMax(ref HitDiceLeft, HitDiceMax);
+			}
         }
 
 
@@ -465,6 +537,22 @@
 			public    int HitPointsMax;
 			public    int DeathSaveFailure;
 			public    int DeathSaveSuccess;
+
+			/// <summary>
+			/// Raises HitPointsLeft to HitPointsMax and sets both death save tallies to zero;
+			/// returns true when any of the three changed.
+			/// </summary>
+			public    bool Restore()
+			{
+				var _bChanged = RaiseToMax(ref HitPointsLeft, HitPointsMax);
+				if (DeathSaveFailure != 0 || DeathSaveSuccess != 0)
+				{
+					DeathSaveFailure = 0;
+					DeathSaveSuccess = 0;
+					_bChanged = true;
+				}
+				return _bChanged;
+			}
 		}
 
 
@@ -508,6 +596,21 @@
 			//
 			public    bool UsesMagic = false;
 			public    bool UsesGlobalSlots = false;
+
+			/// <summary>
+			/// Raises the global pool and every per-level slot count to their maximums; returns
+			/// true when any of them changed.
+			/// </summary>
+			public    bool RestoreSlots()
+			{
+				var _bChanged = RaiseToMax(ref GlobalSpellSlots, GlobalSpellSlotsMax);
+				if (SpellsForLevel != null)
+				{
+					foreach (DS_MagicSlotData _SlotData in SpellsForLevel)
+						_bChanged |= _SlotData.RestoreSlots();
+				}
+				return _bChanged;
+			}
 		}
 
 
@@ -523,6 +626,14 @@
 			public    int SpellMaxKnown;
 			public    int SpellMaxPrepared;
 			public    List<DS_CharacterSingleJSON.DS_MagicSlotSpellData> SpellData = new List<DS_CharacterSingleJSON.DS_MagicSlotSpellData>();
+
+			/// <summary>
+			/// Raises SpellSlots to SpellSlotsMax; returns true when it changed.
+			/// </summary>
+			public    bool RestoreSlots()
+			{
+				return RaiseToMax(ref SpellSlots, SpellSlotsMax);
+			}
 		}
 
 
@@ -655,6 +766,18 @@
 			public    int Advancement;
 			public    bool AddAction = false;
 			public 	  List<CS_StackingModule.DS_StackData> EnhanceStackData = new List<CS_StackingModule.DS_StackData>();
+
+			/// <summary>
+			/// Raises UsesLeft to UsesMax when _UsesReset is null, empty or equal to this entry's
+			/// UsesReset, ignoring case; returns true when it changed.
+			/// </summary>
+			public    bool RestoreUses(string _UsesReset)
+			{
+				if (!string.IsNullOrEmpty(_UsesReset) && !_UsesReset.Equals(UsesReset, StringComparison.OrdinalIgnoreCase))
+					return false;
+
+				return RaiseToMax(ref UsesLeft, UsesMax);
+			}
 		}
 	
 		/// <summary>
@@ -729,6 +852,27 @@
 			public		int		ArmourClass;
 			public		int		HitPointsLeft;
 			public		int		HitPointsMax;
+
+			/// <summary>
+			/// Raises HitPointsLeft to HitPointsMax; returns true when it changed.
+			/// </summary>
+			public		bool	RestoreHitPoints()
+			{
+				return RaiseToMax(ref HitPointsLeft, HitPointsMax);
+			}
+		}
+
+
+		/// <summary>
+		/// Shared by the restore methods above. It only ever raises _Current, so a value already
+		/// at or above _Max is kept and gives false.
+		/// </summary>
+		private static bool RaiseToMax(ref int _Current, int _Max)
+		{
+			if (_Current >= _Max) return false;
+
+			_Current = _Max;
+			return true;
 		}
 	}	// END DS_CharacterSingleJSON
 
